The story point burndown only shows remaining (not-done) points, so when stories are added to or removed from the team's work mid-range, the chart just shows the line going up or down for no visible reason. Users want a second line with the total story points per day, done items included. This line should follow the burndown's dates and gaps so scope changes can be told apart from progress.

Today `CalculateRemainingPerDay` builds one serie with the id "burndown". Each date is sorted ascending and added as a category. The point for that date is the sum of `GetStoryPointsFromWorkItem` over the day's snapshot. That helper returns 0 for items `CanCalculateFor` rejects and 0 for items whose state falls in the last task board column. On the final date of a multi-day range, items present the day before but missing that day have their points added back. The ideal and projected generators then append their own series. Nothing in the result says how large the work was on a given day, so a rise in the burndown cannot be told apart from newly added stories.

I want a "scope" serie computed over the same sorted days with the same rules, except that done items keep their points. Rather than copying the summing and carry-over code, I let `GetStoryPointsFromWorkItem` skip the `IsDone` check when it gets a null `doneColumn`. The new per-day method then calls `CalculateStoryPointsForDate` and `CalculateStoryPointsForLastDay` with null. This keeps the scope line consistent with the burndown on the last day. Items dropped that day are carried over into both lines, so the burndown can never end above the scope. A null snapshot still gives a null point, so gaps line up. The existing burndown call still passes the real done column, so its values do not change.

I append the scope serie in `GetStoryPointBurndownPoints` after both generators have run. The generators therefore see exactly the series they see now, and the existing series keep their positions: burndown, then ideal, then projected, with scope last. Like `AddSerie`, I add it only if it has points. With no days at all, the result is the same as today. Callers only resolve the service through the container, and the interface signature stays the same. Any front end that picks series by id will just meet one more serie.

Example with three days. D1 holds A (5, active) and B (3, active). D2 holds A (5, done), B (3, active) and C (2, newly added, active). D3 holds A done, B done and C active. Today the burndown reads 8, 5, 2, and the two added points are hidden inside the drop. With the new lines the burndown still reads 8, 5, 2, and scope reads 8, 10, 10, which shows the growth on D2. On D3 nothing is missing from D2, so no carry-over applies to either line.

A test should pin down several things. Scope counts done items while the burndown does not. Scope gets null where a snapshot is null. On a last day with a missing item, both lines include that item's points from the previous day. Scope has one point per category and comes after the projected serie. Items rejected by `CanCalculateFor` stay out of both lines.

@@ -34,6 +34,9 @@
       var burndownData = CalculateRemainingPerDay(project, workItemsPerDay);
       AddSerie(new IdealBurndownSerieGenerator(), burndownData);
       AddSerie(new ProjectedBurndownSerieGenerator(0), burndownData);
+      // Added after the generators so they only read the series they read before.
+      var scope = CalculateScopePerDay(project, workItemsPerDay);
+      if (scope.Points.Any()) burndownData.Series.Add(scope);
       return burndownData;
     }
     /// <summary>
@@ -66,6 +69,24 @@
       }
 
       return burndownData;
+    }
+    /// <summary>
+    /// Total story points per day, done items included, so scope changes can be told apart from
+    /// progress. Points line up index for index with the burndown categories.
+    /// </summary>
+    private static Serie CalculateScopePerDay(Projects.IProject project, IDictionary<DateTime, WorkItemCollection> workItemsPerDay){
+      var storyPointsField = project.AldaVioConfiguration.Features.Statistics.StoryPointsField;
+      var scope = new Serie{ Id = "scope" };
+      var days = workItemsPerDay.Keys.OrderBy(x => x).ToList();
+      foreach (var date in days){
+        // A null done column makes every item count, whatever its state.
+        var result = IsLastDayOfMultiDayIteration(days, date)
+          ? CalculateStoryPointsForLastDay(days, workItemsPerDay, storyPointsField, null)
+          : CalculateStoryPointsForDate(workItemsPerDay[date], storyPointsField, null);
+        scope.Points.Add(new CategorizedChartPoint{ Value = result});
+      }
+
+      return scope;
     }
     private static bool IsLastDayOfMultiDayIteration(List<DateTime> dates, DateTime date){
       return (dates.Last() == date && dates.Count > 1);
@@ -106,7 +127,8 @@
     }
     private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField, Column doneColumn){
       if (!storyPointsField.CanCalculateFor(workItem)) return 0;
-      if(IsDone(workItem, doneColumn)) return 0;
+      // Without a done column (scope calculation) done items keep their points.
+      if(doneColumn != null && IsDone(workItem, doneColumn)) return 0;
       return Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
     }
     private static bool IsDone(WorkItem workItem, Column doneColumn){
